The test helpers can start a level only on a brand-new preferences file. There is no way to end a session and start the game again on the same file. Tests therefore cannot check what the game actually saved, such as a new highest lap, coins or a purchase. The only option is to seed those values by hand and load again, which proves nothing about saving.

The helpers should be able to restart the game on the running test's preferences, optionally changing a few values between sessions. They should also be able to read back a stored whole number. Existing helper calls must keep behaving exactly as they do now.

Today `Prefs` does everything in one pass. It resets the engine, points `PlayerPrefs.FilePath` at a fresh temp file whose name carries a new `Guid`, writes the given whole numbers with `SetInt`, and registers the scenes. `Level` is `Prefs` followed by `Host.Load(level)`. Every start therefore begins on an empty file seeded only by the test. The file name is built inline and never kept, so once a test has played a while it has no handle on the file the game has been writing to. Nothing lets the test begin a second session on that file.

This matters because some of the game's behaviour only shows across sessions. The level tests already seed `highestscoreever` at 7 and check that `highestlap` reads "Highest Lap : 7". That covers reading a saved score. It does not cover a run that beats the score and has it written, and then a new session that shows it. A test can only fake the second half today by calling `Level` again with the value typed in, which checks nothing about whether the game stored it.

My plan is to remember the path in a private static field when the file is made. The steps `Prefs` performs (reset, point the prefs at a file, seed values, register scenes) move into one private helper that takes the file path. `Prefs` keeps its exact behaviour by handing that helper a new temp path. A new public restart takes a level name plus the same `params (string key, int value)[]` shape as `Level`. It calls the helper with the remembered path and then loads the level. Because the values are set on top of the existing file, a test can also change a single key between sessions, for instance a player who spent coins elsewhere. Keys it does not name keep whatever the game saved.

I considered letting tests read `PlayerPrefs.FilePath` themselves and repeat the reset-and-register dance. That spreads knowledge of the engine start-up order across test classes, and it is easy to get the order wrong. The order matters: `Engine.Reset()` comes first and the file path is assigned after it. That ordering is probably there because the reset clears the engine's state, perhaps including the preferences. The restart must repeat that ordering exactly, and sharing one helper guarantees it.

I also considered making `Prefs` take an optional path argument. But `Prefs` takes a `params` array, so an optional leading string would sit awkwardly in front of it and invite ambiguous calls. A separate entry point whose name says "restart" reads better in a test than `Level` with a path. `Play.Prefs()` with no arguments and `Play.Level("circle", ...)` must still compile and do the same thing. Leaving their signatures untouched ensures that.

For reading values back, a small accessor returns `PlayerPrefs.GetInt(key)`. The game's own code presumably reads its preferences through `GetInt`, so the preferences stub should provide it. This keeps the test's view of saved data in the same terms as the seeding, which is whole numbers only. I will not add string or float seeding here. The tuple shape is `(string, int)` throughout, and widening it belongs to a different change.

The restart has one sharp edge: it is called before any file exists. The field is then null, and passing null as the file path would fail somewhere deep in the stub with an unhelpful error. So the restart throws `InvalidOperationException` with a message saying a preferences file must be made first. A quieter problem is that the field is static and outlives a test. A test that calls the restart without ever calling `Prefs` or `Level` would land on the previous test's file. Tests are not parallelised, because the assembly attribute disables that, and every test I know of begins with `Prefs` or `Level`. So this is only a misuse to document, not one to engineer around.

Another uncertainty is whether the preferences stub keeps values only in memory and writes them out lazily. If it does, the second session might not see the first session's writes. Reassigning `FilePath` after the reset is probably what makes the stub read the file again. A first test of the new helper should pin that down.

That test could go like this. Call `Level("diamond", ("highestscoreever", 7))` and read `Saved("highestscoreever")`, which should give 7 because the seed went through `SetInt`. Then play past seven laps to game over, restart with `Reload("diamond")`, and assert that `Play.Text("highestlap")` now shows the higher number. A second case is `Reload("diamond", ("myjoltz", 0))`, which should leave the saved high score alone while zeroing the coins. Under the present code, the closest a test can get to the first case is a second `Level` call with a literal. That yields "Highest Lap : 7" again no matter what the run wrote. With the new code, the value shown comes from the file the first session used.

Finally, the header comment describes the helpers as a scene on "a preferences file of the test's own". That stays true. I will add a line saying the game can be restarted on that same file, so the restart is discoverable from the top of the file. The summary on `Prefs` is unchanged and still accurate: a clean engine and a new file holding the given numbers. Nothing in `Do`, `Start`, `Get`, `Player`, `Colour`, `Text` or `Output` changes.

@@ -1,4 +1,5 @@
 // Test helpers: a level's scene built by the host's own code, on a preferences file of the test's own.
+// The game can be restarted on that same file, to see what an earlier session left behind.
 using System;
 using System.IO;
 using System.Reflection;
@@ -9,11 +10,21 @@
 
 static class Play
 {
+    /// <summary>The preferences file of the running test, kept so that the game can be restarted on it.</summary>
+    static string prefsFile;
+
     /// <summary>A clean engine and a new preferences file holding the given whole numbers.</summary>
     public static void Prefs(params (string key, int value)[] values)
     {
+        Open(Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"), values);
+    }
+
+    /// <summary>A clean engine on the given preferences file, with the given whole numbers set on it.</summary>
+    static void Open(string file, (string key, int value)[] values)
+    {
         Engine.Reset();
-        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+        prefsFile = file;
+        PlayerPrefs.FilePath = file;
         foreach ((string key, int value) in values)
         {
             PlayerPrefs.SetInt(key, value);
@@ -24,6 +35,20 @@
     public static void Level(string level, params (string key, int value)[] values)
     {
         Prefs(values);
+        Host.Load(level);
+    }
+
+    /// <summary>
+    /// Restarts the game on the preferences file of the running test and loads the level again,
+    /// as a player coming back would. The given whole numbers are set on top of what was saved.
+    /// </summary>
+    public static void Reload(string level, params (string key, int value)[] values)
+    {
+        if (prefsFile == null)
+        {
+            throw new InvalidOperationException("Reload needs Play.Prefs or Play.Level to have made a preferences file first.");
+        }
+        Open(prefsFile, values);
         Host.Load(level);
     }
 
@@ -62,6 +87,12 @@
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
     }
 
+    /// <summary>The whole number stored under the given key in the preferences of the running test.</summary>
+    public static int Saved(string key)
+    {
+        return PlayerPrefs.GetInt(key);
+    }
+
     /// <summary>Gives the ball a colour, as the four-second change does.</summary>
     public static void Colour(string colour)
     {
